Each time the preferences page appears, it fills about thirty controls from the server's session. On a repeat visit the form is already on screen, so each of those changes reaches a live layout one at a time. Opening the page is a frequent path, so it should update the form as a single unit, and the form must still end up in the correct state when loading fails partway.

OnAppearing runs on every visit. After the session arrives, it sets Text, IsToggled, Time and SelectedIndex on the entries, switches, time pickers and pickers one after another, and only then toggles StackLayoutNoServers and PreferencesView. On the first visit PreferencesView is probably still hidden, so those changes cost little. On later visits it is already visible from the previous load. Each assignment can then invalidate the form's measure while it is live, and the values it shows can still change between one assignment and the next. The page reruns this whole sequence on every appearance, so the repeated work falls on the most common path through the page.

The framework already offers a way to group many property changes on an element: VisualElement.BatchBegin and BatchCommit. I'll open a batch on PreferencesView just before the first control is written and commit it once all values and both visibility flags are set. One alternative is to hide the form before filling it and show it again afterwards. That makes the form flicker on every revisit and still runs a layout pass for each change. Another is to skip the fill when the values look unchanged, but that is caching, and it conflicts with the documented rule that each visit fetches the form again and drops unsaved edits. Batching leaves all of that as it is and only changes how the updates are applied.

The delicate part is failure. If an exception is thrown after BatchBegin, control goes to the catch, which calls ShowMessage. The batch must still be closed, or the view stays batched. So I'll add a local flag, batching, that starts false before the try and becomes true right after BatchBegin. A finally block then calls BatchCommit only when the flag is set. The early returns, for no servers or a null session, happen before the batch opens. An exception thrown before that point, for example from SetupServer or GetSessionInfo, also leaves the flag false, so nothing is committed that was never begun.

Here is an example. On a revisit with a reachable server, the present code makes roughly thirty visible changes in a row and then sets Message.Text and the two visibility flags. The new code makes the same assignments in the same order, with the same values, inside one batch, and commits them once at the end. If the server is unreachable, GetSessionInfo returns null, ShowMessage runs, and the batch is never opened, exactly as before. If something throws midway through the fill, the catch still shows ex.Message and hides the form, and the finally then commits the open batch.

Nothing visible to callers changes: the same routes open the page, the same texts appear, and Save and the two test buttons are untouched. A test should check that after a load failure the form's batch is no longer open, and that a successful revisit leaves the controls holding the fetched values.

@@ -55,6 +55,7 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        var batching = false;
 
         try
         {
@@ -77,6 +78,11 @@
                 return;
             }
 
+            // Filling the form touches about thirty controls. On a repeat visit the form is already
+            // on screen, so the changes are grouped and committed together in the finally below
+            // instead of reaching the live layout one at a time.
+            PreferencesView.BatchBegin();
+            batching = true;
             DownloadToEntry.Text = session.DownloadDirectory;
             StartWhenAddedSwitch.IsToggled = session.StartAddedTorrents;
             AppendPartSwitch.IsToggled = session.RenamePartialFiles;
@@ -124,6 +130,13 @@
             // Any exception while loading, whether from the network or elsewhere, hides the form
             // and shows its message.
             ShowMessage(ex.Message);
+        }
+        finally
+        {
+            // Commits the grouped changes whether the form filled completely or the load failed
+            // partway, so the form never stays in a batch.
+            if (batching)
+                PreferencesView.BatchCommit();
         }
     }
 
